Race() can quietly hand back a race that never reached State_Normal. With traffic left on, it may also run no frame at all, because it reads a game state left over from the previous test. A test should start on a running race or fail at Race() itself.

Race() loads level 1 and, only when noTraffic is set, runs one frame before clearing the AI counts and pooling the riders and cars. It then loops while Player.gameState differs from Constant.State_Normal, for at most 200 frames. Two things go wrong there. Player.gameState is static, and the constructor does not reset it. For Race(false), the loop condition is checked before the new level has run a single frame. If the previous test ended mid-race, the value is still State_Normal, the loop ends at once, and the test goes on with zero frames of the new level behind it. Second, when the 200 frames run out without reaching State_Normal, Race() returns anyway. The failure then shows up later in Text(), Bike or a SavedFile() check, far from its cause.

The fix is to run the first frame for both paths, before the traffic cleanup and before the state is read. The noTraffic branch then keeps only the clearing it did after its own frame. After the loop, an assertion checks that the race is in State_Normal, with a message that says Race() gave up. I use xunit's Assert, from the Xunit namespace this file already imports. I prefer this to resetting Player.gameState in the constructor, because I don't know which value the game treats as its start state. Running a frame first makes the level set the value itself.

For the default Race(), the frame sequence stays the same: one frame, the cleanup, then up to 200 more. Timing-sensitive callers such as the Frames(92) step after Race() see no difference. Race(false) now always runs one frame before it checks the state. That frame is what the level needs anyway to replace the stale value.

Example: a traffic test that follows one ending in State_Normal. Today Race(false) runs 0 frames and returns. With the change it runs 1 frame, the level sets its own state, and the loop goes on until State_Normal. A level that stalls fails at Race() with "the race did not reach State_Normal in 200 frames" instead of at a later label lookup.

@@ -43,18 +43,21 @@
 
 	protected static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 
-	/// <summary>Loads the race and runs it to State_Normal; with noTraffic, no riders or cars come.</summary>
+	/// <summary>Loads the race and runs it to State_Normal; with noTraffic, no riders or cars come.
+	/// The first frame always runs, so the state read is the new level's and not what the last test
+	/// left; a race that does not reach State_Normal fails here.</summary>
 	protected static void Race(bool noTraffic = true)
 	{
 		Engine.LoadLevel(1);
+		Frames(1);
 		if (noTraffic)
 		{
-			Frames(1);
 			AiManager.self.motoAiCounts = AiManager.self.CarAiCounts = 0;
 			foreach (string tag in new[] { "AI", "AI_Car" })
 				foreach (GameObject g in GameObject.FindGameObjectsWithTag(tag)) ObjectPool.self.addObject(g);
 		}
 		for (int i = 0; i < 200 && Player.gameState != Constant.State_Normal; i++) Frames(1);
+		Assert.True(Player.gameState == Constant.State_Normal, "the race did not reach State_Normal in 200 frames");
 	}
 
 	protected static void Click(string name, string method) { GameObject.Find(name).SendMessage(method); }
